Errors raised while setting up HTML borders and margins are hard to act on. An invalid border width gives a garbled message in which the rejected number runs into the limit and a quote is left unmatched. Passing null to the BorderInfo or MarginInfo constructor fails with a bare NullReferenceException.

The width message should state the limit and the rejected value clearly, and say how to leave a side without a border. A null common style or margin should give an ArgumentNullException that names the parameter and explains how to omit single sides. Valid input must behave as before, and the documentation should match.

The WidthInPoints setter rejects every value below 1 with a PdfException, which is the right decision, but the text it builds is broken. The literal ends in ">=1" and the value is appended directly, with no separator and no opening quote, although the second literal begins with a closing quote. The cause is simply a missing piece of text between the limit and the value.

The effect is worse than untidy wording, because the message misstates the rule. Assigning 0 today gives "BorderPartStyle expects WidthInPoints>=10' is specified", which reads as if the minimum were 10. Assigning -3 gives "BorderPartStyle expects WidthInPoints>=1-3' is specified". With the new text, 0 gives "BorderPartStyle expects WidthInPoints>=1, but '0' is specified.", followed by a sentence about leaving a side without a border.

That extra sentence matters because 0 is the most natural wrong value. Someone who assigns it probably wants no border, and the comment in the setter says that this is expressed by a null part style in BorderInfo. The caller never sees that comment, so I put the same advice in the exception message and in the documentation of WidthInPoints. I considered accepting 0 as "no border", but that would create a second way to say the same thing and would change what the setter accepts, so the check itself stays at value < 1.

Once the message recommends null, the next mistake is easy to predict: passing null to the BorderInfo constructor to get no borders at all. Today that reaches commonStyle.Clone() on the first assignment and throws a NullReferenceException, as the comment there admits. Such an exception names neither the parameter nor the remedy. The MarginInfo constructor has the same shape and the same weakness with commonMargin, so leaving it alone would make two parallel constructors report the same mistake differently.

I check the argument at the top of both constructors and throw an ArgumentNullException with the parameter name and a message. For new BorderInfo(null), ParamName becomes "commonStyle", and the text says that a BorderPartStyle is expected for all four sides and that a single side can be set to null after construction. For new MarginInfo(null), ParamName is "commonMargin" and the advice concerns margins. I do not treat null as "no sides", because the constructors are documented as applying one common style or margin to all parts, and silently building an empty object could hide a forgotten initialization.

For the width I keep PdfException, since callers may already catch it and only the text is wrong. For the null arguments the exception type does change, and ArgumentNullException does not derive from NullReferenceException. Code that deliberately catches NullReferenceException around these constructors would notice, but that is improbable and would be relying on an accident. The failure still happens before any side is assigned, so no half-filled object results in either version.

The comments and documentation need to follow. Both constructors carry a comment saying that null causes a NullReferenceException, which would become false, so I shorten those comments to the part about each side getting its own clone. The parameter descriptions say that null is not allowed, and exception entries record what is thrown. I write the parameter names as string literals instead of using nameof, because I would still have to check which language version the project builds with.

Tests should pin down the boundary and the text: a width of 1 is accepted, while 0 and -3 throw a PdfException whose message contains ">=1, but '0'" and ">=1, but '-3'" respectively. For the constructors, a null argument should give an ArgumentNullException with the matching ParamName. A non-null argument should still fill all four sides with separate copies, so that changing one side leaves the others alone. It is also worth asserting that setting one side to null after construction works, because the new messages now recommend it.

@@ -111,6 +111,9 @@
             }
 
             /// <summary>Width in points of the border part</summary>
+            /// <remarks>The smallest accepted width is 1. To leave a side without a border, set the
+            /// style of that side in BorderInfo to null instead of using a width of 0.</remarks>
+            /// <exception cref="PdfException">The assigned value is less than 1</exception>
             public int WidthInPoints
             {
                 get { return this.widthInPoints; }
@@ -119,7 +122,9 @@
                     // Zero and negative widths throw. A side without a border is expressed by a
                     // null part style in BorderInfo, not by a width of 0.
                     if (value < 1)
-                        throw new PdfException("BorderPartStyle expects WidthInPoints>=1" + value + "' is specified");   
+                        throw new PdfException(
+                            "BorderPartStyle expects WidthInPoints>=1, but '" + value + "' is specified. "
+                            + "To leave a side without a border, set the style of that side in BorderInfo to null.");
                     else
                         this.widthInPoints = value;
                 }
@@ -143,12 +148,20 @@
             /// <summary>
             /// Creates new instance of BorderInfo using common BorderPartStyle for all parts
             /// </summary>
-            /// <param name="commonStyle">common BorderPartStyle for all parts</param>
+            /// <param name="commonStyle">common BorderPartStyle for all parts, must not be null</param>
+            /// <exception cref="ArgumentNullException">commonStyle is null</exception>
             public BorderInfo(SaveOptions.BorderPartStyle commonStyle)
             {
+                // Null is meaningful for a single side only, so the message tells the caller
+                // where to use it.
+                if (commonStyle == null)
+                    throw new ArgumentNullException(
+                        "commonStyle",
+                        "BorderInfo expects a BorderPartStyle to copy to all four sides. "
+                        + "To leave a side without a border, set the field of that side to null after construction.");
+
                 // Each side gets its own clone, so editing one side later does not change the
-                // other sides or the caller's commonStyle. A null commonStyle throws
-                // NullReferenceException here.
+                // other sides or the caller's commonStyle.
                 this.TopStyleIfAny = commonStyle.Clone();
                 this.LeftStyleIfAny = commonStyle.Clone();
                 this.RightStyleIfAny = commonStyle.Clone();
@@ -226,12 +239,20 @@
             /// <summary>
             /// Creates new instance of MarginInfo using common MarginPartStyle for all parts
             /// </summary>
-            /// <param name="commonMargin">common MarginPartStyle for all parts</param>
+            /// <param name="commonMargin">common MarginPartStyle for all parts, must not be null</param>
+            /// <exception cref="ArgumentNullException">commonMargin is null</exception>
             public MarginInfo(SaveOptions.MarginPartStyle commonMargin)
             {
+                // Null is meaningful for a single side only, so the message tells the caller
+                // where to use it.
+                if (commonMargin == null)
+                    throw new ArgumentNullException(
+                        "commonMargin",
+                        "MarginInfo expects a MarginPartStyle to copy to all four sides. "
+                        + "To give no margin for a side, set the field of that side to null after construction.");
+
                 // Each side gets its own clone, so changing one side's value or IsAuto does not
-                // affect the others or commonMargin. A null commonMargin throws
-                // NullReferenceException.
+                // affect the others or commonMargin.
                 this.TopMarginIfAny = commonMargin.Clone();
                 this.RightMarginIfAny = commonMargin.Clone();
                 this.BottomMarginIfAny = commonMargin.Clone();
